The tests in this file lean on a few idioms that hide what they check. The sale, rental and wanted test keeps the expected kind in one array and picks the price field with a bare `i == 1` test, so the rule that only the rental uses "zj" sits in a magic index. The cookie test compares `Domain + Path` as a single glued string, which can pass with the wrong split between the two. The cookie domain is also repeated as a literal in every call. Each house's expectations should be stated together and by name, and domain and path should be checked separately.

The post test sends three houses, a sale, a rental and a copy of the sale turned into a wanted listing, and then walks the results with a for loop. The expected kind for each position comes from a separate `kinds` array, `{ "cs", "cz", "qg" }`. The price field is picked inline with `stored[i == 1 ? "zj" : "jg"]`. So what each house should produce lives in two places: one is a parallel array, the other is a conditional that only makes sense if the reader knows position 1 is the rental. A comment has to explain the ternary. If anyone reorders the houses or adds a fourth kind, they must change the array, the ternary and the hard-coded `3` in both the count check and the loop bound, and nothing ties these together.

The clearer idiom is to state the expectations as one table of named pairs. Each row says the kind and the field its price is stored under. For the rental at i = 1 the present lines read `kinds[1]` as "cz" and take the ternary's "zj" branch. Under the new lines the same index reads the row `{ Kind = "cz", PriceField = "zj" }`. For i = 0 and i = 2 the rows give "cs"/"jg" and "qg"/"jg", exactly what the array and ternary give now. The count check becomes `expected.Length` and the loop runs to `expected.Length`. Both stay 3, but they now follow the table instead of a literal repeated twice.

I use an anonymous-type array rather than value tuples. It works on any C# version the project probably targets, and it needs no extra package. The names `Kind` and `PriceField` still show up at the point of use. A `[Theory]` with one row per house looks natural at first, but it would split one post of three houses into three posts. The test is about posting them together and getting results back in list order, so a theory is the wrong tool here.

Inside the loop, `houses[i]` and `results[i]` are indexed over and over. I pull them into `house` and `result` locals. The assertions then say what they compare and don't repeat the index. The ordering assumption, that results[i] belongs to houses[i], still needs stating. I fold it into the comment above the table and also carry over the note that only the rental uses "zj". The old comment that names `kinds[i]` and `i == 1` would be false once those are gone.

Every check in the loop stays. Success with the message as the failure text, the URL built from the kind and the id, the stored kind, "xqmc", "quyu", the price, and the picture count all keep their meaning. The picture-key check that follows is untouched. So are the two checks after the loop on "ptss" and "jnfs", which look up results[0] and results[1] directly.

The cookie test has a weaker spot. It asserts `Assert.Equal(".i0415.cn/", c.Domain + c.Path)` for every cookie. Concatenation loses the boundary between the two values. A cookie with Domain ".i0415.cn" and Path "/" passes, as intended. But so would Domain ".i0415.cn/" with an empty Path, and the comment right above the assert promises the given domain and the path "/". I split this into two assertions inside the `Assert.All` lambda, one on `c.Domain` and one on `c.Path`. That sharpens the check and loosens nothing.

The domain ".i0415.cn" is passed as a literal in three calls, and the concatenated form repeats it in the expected string. I put it into a local `domain`. I pass that to each parse and compare `c.Domain` against it. The intent is that cookies without a domain attribute take the given one, and the code now says so directly. The header in the third parse keeps its own `domain=.i0415.cn` attribute as literal text, because that text is the input being tested.

Writing `System.Net.Cookie` in full inside `Cast<>` is the other awkward bit. I add `using System.Net;` at the top and write `Cast<Cookie>()`. Nothing else in the file is called `Cookie`, so the short name is unambiguous. `GetCookiesFromReponseHead` probably returns a `CookieCollection`, given the `Count`, the string indexer and the `Cast` already used on it. I keep `var` and don't name that type myself.

The last assertion says a domain attribute is read as an attribute and not as a cookie of its own. Today it only checks that "sid" has the value "42". A parser that also made a bogus cookie named "domain" would pass that. I keep the result in a local, assert that it holds a single cookie, and then check the "sid" value. That pins down the claim the comment makes. The first header already shows that "path=/" attributes don't become cookies, because its count is 2, so I expect one cookie here. The null header still gives an empty collection, checked as before.

No caller depends on this file's members. The test names, the fixture and the collection attribute stay as they are. Listing lookups, the image-host prefix and the site's expected messages are unchanged. The only behaviour a reader would notice is two stricter checks in the cookie test, on the domain/path split and on the cookie count.

@@ -1,4 +1,5 @@
 using System.Linq;
+using System.Net;
 using HouseClient;
 using SiteStubs;
 using Xunit;
@@ -30,22 +31,29 @@
             houses.Add(wanted);
             var results = Drive.Post(Drive.Publisher<i0415Post>(), houses.ToArray());
 
-            Assert.Equal(3, results.Count);
-            string[] kinds = { "cs", "cz", "qg" };
-            // This assumes results arrive in list order, so results[i] matches houses[i] and
-            // kinds[i].
-            for (int i = 0; i < 3; i++)
+            // This assumes results arrive in list order, so results[i] and expected[i] both
+            // belong to houses[i]. Only the rental stores its price in "zj"; the other kinds
+            // use "jg".
+            var expected = new[]
             {
-                Assert.True(results[i].Success, results[i].Message);
-                Assert.Equal("http://fang.i0415.cn/show" + kinds[i] + ".asp?id=" + results[i].Id, results[i].Url);
-                Listing stored = site.Find(StubFixture.User, results[i].Id);
-                Assert.Equal(kinds[i], stored.Kind);
-                Assert.Equal(houses[i].AreaName, stored["xqmc"]);
-                Assert.Equal(houses[i].Wymc, stored["quyu"]);
-                // Only the rental (i == 1) stores its price in "zj"; the other kinds use "jg".
-                Assert.Equal(houses[i].Price.ToString(), stored[i == 1 ? "zj" : "jg"]);
+                new { Kind = "cs", PriceField = "jg" },
+                new { Kind = "cz", PriceField = "zj" },
+                new { Kind = "qg", PriceField = "jg" },
+            };
+            Assert.Equal(expected.Length, results.Count);
+            for (int i = 0; i < expected.Length; i++)
+            {
+                var house = houses[i];
+                var result = results[i];
+                Assert.True(result.Success, result.Message);
+                Assert.Equal("http://fang.i0415.cn/show" + expected[i].Kind + ".asp?id=" + result.Id, result.Url);
+                Listing stored = site.Find(StubFixture.User, result.Id);
+                Assert.Equal(expected[i].Kind, stored.Kind);
+                Assert.Equal(house.AreaName, stored["xqmc"]);
+                Assert.Equal(house.Wymc, stored["quyu"]);
+                Assert.Equal(house.Price.ToString(), stored[expected[i].PriceField]);
                 string[] pics = stored["picaddr"].Split(',');
-                Assert.Equal(houses[i].AllImages.Count, pics.Length);
+                Assert.Equal(house.AllImages.Count, pics.Length);
                 // picaddr holds full image URLs, and removing the image host prefix gives the key
                 // under which the stub keeps the uploaded file.
                 Assert.All(pics, p => Assert.True(site.Files.ContainsKey(p.Replace("http://img.0415f.com/", "")), p));
@@ -122,18 +130,25 @@
         {
             // The two cookies are joined by a comma, and the expires date has a comma of its own;
             // the parse must not split there, or the count would not be 2.
+            string domain = ".i0415.cn";
             var cookies = new i0415Post().GetCookiesFromReponseHead(
-                "ASPSESSIONIDQQ=ABC; path=/,jizhu=jz; expires=Wed, 09-Jun-2027 10:18:14 GMT; path=/", ".i0415.cn");
+                "ASPSESSIONIDQQ=ABC; path=/,jizhu=jz; expires=Wed, 09-Jun-2027 10:18:14 GMT; path=/", domain);
 
             Assert.Equal(2, cookies.Count);
             Assert.Equal("ABC", cookies["ASPSESSIONIDQQ"].Value);
             Assert.Equal("jz", cookies["jizhu"].Value);
             // Cookies without a domain attribute take the given domain and the path "/".
-            Assert.All(cookies.Cast<System.Net.Cookie>(), c => Assert.Equal(".i0415.cn/", c.Domain + c.Path));
+            Assert.All(cookies.Cast<Cookie>(), c =>
+            {
+                Assert.Equal(domain, c.Domain);
+                Assert.Equal("/", c.Path);
+            });
             // A null header gives an empty collection.
-            Assert.Empty(new i0415Post().GetCookiesFromReponseHead(null, ".i0415.cn"));
+            Assert.Empty(new i0415Post().GetCookiesFromReponseHead(null, domain));
             // A domain attribute is read as an attribute, not as a cookie of its own.
-            Assert.Equal("42", new i0415Post().GetCookiesFromReponseHead("sid=42; domain=.i0415.cn; path=/", ".i0415.cn")["sid"].Value);
+            var withDomain = new i0415Post().GetCookiesFromReponseHead("sid=42; domain=.i0415.cn; path=/", domain);
+            Assert.Single(withDomain.Cast<Cookie>());
+            Assert.Equal("42", withDomain["sid"].Value);
         }
     }
 }
